When a companion panel test fails, the failure says almost nothing about what the panel actually showed. An exact-line check or a predicate check on the panel reports only that nothing matched. A recall check reports one slot's state without the rest of the roster. The forged-snapshot loop does not say which of its two forged cases replaced the snapshot. Failures should print every rendered panel line, readable even for entries that span several lines, plus the whole roster's states and the forged token and sequence involved, so a failure can be diagnosed without re-running the session by hand.

The panel tests check rendered text in two ways. One is `Assert.Contains(string, panel)`, which requires an exact line such as "[> Companion 1   0 stars\n1200 / 1200 HP  |  Following]". The other is `Assert.Contains(panel, predicate)`, used for things like `line.StartsWith("1 / ")`. Many panel entries hold embedded line breaks: an entry carries its name, stars, HP and state on two lines, and the slot detail block spans several. When such a check fails, whatever xUnit prints of the collection shows those breaks as real newlines. So it is hard to tell where one panel line ends and the next begins, or whether a mismatch comes from spacing, the star count or the state word. The predicate form is worse, because the predicate cannot describe what it was looking for.

The recall part of the first test checks `Roster().Single(r => r.Slot == 1).State` and then slot 0 separately with `Assert.Equal`. If the panel recalls the wrong companion, the first check fails with "Available vs Active" for slot 1. Nothing shows that slot 0 was the one that changed, and that is exactly the clue needed. The forged-snapshot test loops over two cases: an unknown token with `shown.Sequence + 1`, and an empty token with `shown.Sequence`. It asserts `Assert.Same(shown, RuntimeBridge.PanelSnapshot)`. A failure there prints two object references and does not say which case slipped through or what sequence the replacement carries.

My plan is to route these checks through a few small private helpers that produce their own failure messages. One overload of `AssertPanelHas` takes an exact expected line. The other takes a short description in words plus the predicate. Both read `game.Session.Panel()` at the moment they run. The tests already call `Panel()` repeatedly between commands without stepping, so reading it inside the helper observes the same state the inline call did. On failure, both list every panel line with its index and show embedded "\n" as a visible escape. The exact-line overload also prints the expected text in the same escaped form, so expected and actual can be compared side by side.

A second helper, `AssertSlotState`, takes a slot and an expected `CompanionState`. On failure it prints the state of every roster slot. For the forged case I keep the check in the loop body and give it a message with the token (written "(empty)" when it is the empty string), the forged sequence, the shown sequence and the sequence of whatever snapshot is now stored.

I considered staying with the built-in assertions and adding a dump only after a failure with try/catch. That would complicate every test body and scatter dump code around. xUnit's `Assert.True(bool, string)` is a standard way to attach a custom message, and the file already uses xUnit only. So the helpers are `Assert.True` around a condition that means the same as the assertion it replaces. `lines.Contains(expected)` is the same exact-element match as `Assert.Contains(string, IEnumerable<string>)`. `lines.Any(match)` is the same as the predicate overload. `ReferenceEquals(shown, stored)` is what `Assert.Same` checks. The enum `==` matches `Assert.Equal` on the state. No check gets weaker, and no test asserts anything it did not before.

I keep the `Assert.Equal("Your companions", panel[0])` header check as it is. A string-to-string `Assert.Equal` already prints both values clearly. The "panel closed" collection checks also stay, since an `Assert.Equal` on a one-element array prints both arrays. The rename test's `CustomName` checks likewise already print expected and actual strings, so they are fine as they are.

The helpers use `string[]`, `Enumerable.ToArray`, `Any`, `Select` and `string.Join`. `System` and `System.Linq` are already imported, and `Func` lives in `System`, so no new import is needed. `Roster()` is already queried with `Single` and a lambda over `Slot`, so `ToArray()` and a `Select` over `Slot` and `State` work on it the same way. The roster summary is built into a local before the interpolated message, which keeps the message expression simple. I use `Environment.NewLine` between the dump lines so the output reads one panel line per row in any runner. The `Escape` helper only turns "\n" into a visible backslash-n. It must not touch anything else, or it would hide the spacing details this is meant to expose.

Edge cases: if the panel is empty, for example because F6 did not open it, the dump says "Panel lines: (none)" rather than printing an empty list. That separates "the panel did not open" from "the panel opened with different text". In the forged loop, `RuntimeBridge.PanelSnapshot` could in principle be cleared by a bad handler. The message therefore guards against null and prints "(none)" rather than throwing a `NullReferenceException` inside the message, which would hide the real failure. The roster helper still uses `Single`, so a missing or duplicated slot fails as before, through `Single`'s exception.

For an example, suppose the recall hits Companion 1 instead of Companion 2. Today the check `Assert.Contains("[> Companion 2   0 stars\n1200 / 1200 HP  |  Recalling]", panel)` fails, and the rendered lines appear with raw breaks. With the helper, the message begins with Expected the panel line "[> Companion 2   0 stars\n1200 / 1200 HP  |  Recalling]", then lists indexed rows such as "  [2] [Companion 1   0 stars\n1200 / 1200 HP  |  Recalling]" and "  [3] [> Companion 2   0 stars\n1200 / 1200 HP  |  Following]". The mix-up is then plain at a glance. The later slot check would read "Roster slot 1 is Active, expected Available. Roster: slot 0 Available, slot 1 Active" rather than a bare pair of enum values.

For the forged loop, if the empty-token case wrongly replaced a snapshot whose sequence is 4, the failure would read "Forged snapshot with token (empty) and sequence 4 replaced the shown snapshot (sequence 4); the stored snapshot now has sequence 4." That identifies the second case. It also shows the equal-sequence path was accepted, which is different from the newer-sequence path with the random token.

The paging test gets the same treatment for "1 / 2", "2 / 2", "[Previous] [disabled]", "[Next] [disabled]" and the Companion 9 prefix check. If capacity did not reach nine slots after `skill 100`, the dump shows the page indicator and the entries actually rendered, not just a missing "1 / 2".

Finally, the header comment describes what the file checks. I add a sentence there saying that panel and roster checks print the rendered lines and slot states on failure, so the next maintainer reaches for the helpers rather than the bare assertions.

@@ -3,7 +3,9 @@
  * closing, slot details, recall of a single companion, paging, rejection of forged snapshots, and
  * renaming. Each test starts from the same state, because the constructor recalls everything and
  * summons two companions. The shared fixture outlives each test, so any test that changes
- * configuration or skill must put it back before it ends.
+ * configuration or skill must put it back before it ends. Panel and roster checks go through
+ * helpers that print every rendered panel line (with line breaks shown as \n) and every slot
+ * state when they fail, so a failure can be read without replaying the session.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,47 @@
         private static void Invoke(string method, params object[] args)
             => typeof(RuntimeBridge).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
 
+        /// <summary>
+        /// Fails unless one panel line equals <paramref name="expected"/> exactly. On failure the
+        /// message lists every rendered line with its index, so a mismatch in spacing, stars or
+        /// state can be read straight from the test output.
+        /// </summary>
+        private void AssertPanelHas(string expected)
+        {
+            string[] lines = game.Session.Panel().ToArray();
+            Assert.True(lines.Contains(expected), $"Expected the panel line \"{Escape(expected)}\".{Environment.NewLine}{DescribePanel(lines)}");
+        }
+
+        /// <summary>
+        /// Fails unless some panel line matches <paramref name="match"/>. <paramref name="what"/>
+        /// says in words what was looked for, since a predicate cannot describe itself.
+        /// </summary>
+        private void AssertPanelHas(string what, Func<string, bool> match)
+        {
+            string[] lines = game.Session.Panel().ToArray();
+            Assert.True(lines.Any(match), $"Expected a panel line {what}.{Environment.NewLine}{DescribePanel(lines)}");
+        }
+
+        /// <summary>
+        /// Fails unless roster slot <paramref name="slot"/> is in state <paramref name="expected"/>.
+        /// The message shows every slot, because a recall that hits the wrong companion leaves two
+        /// slots wrong rather than one.
+        /// </summary>
+        private void AssertSlotState(int slot, CompanionState expected)
+        {
+            var roster = game.Session.Roster().ToArray();
+            var actual = roster.Single(r => r.Slot == slot).State;
+            string summary = string.Join(", ", roster.Select(r => "slot " + r.Slot + " " + r.State));
+            Assert.True(actual == expected, $"Roster slot {slot} is {actual}, expected {expected}. Roster: {summary}");
+        }
+
+        private static string DescribePanel(string[] lines)
+            => lines.Length == 0
+                ? "Panel lines: (none)"
+                : "Panel lines:" + Environment.NewLine + string.Join(Environment.NewLine, lines.Select((line, index) => $"  [{index}] {Escape(line)}"));
+
+        private static string Escape(string text) => text.Replace("\n", "\\n");
+
         [Fact]
         public void WindowListsTheSlotsAndRecallsOnlyTheSelectedCompanion()
         {
@@ -60,19 +103,19 @@
             Assert.Equal("Your companions", panel[0]);
             // The leading "> " marks the selected entry. The list shows Companion 1 and Slot 1
             // while the roster stores it as Slot 0.
-            Assert.Contains("[> Companion 1   0 stars\n1200 / 1200 HP  |  Following]", panel);
-            Assert.Contains(panel, line => line.StartsWith("1 / "));
-            Assert.Contains(panel, line => line.StartsWith("Slot 1  |  Ashlands troll\nFollowing") && line.Contains("Kills: 0\n25 kills until next star") && line.Contains("Club attack 1: 140") && line.Contains("Damage factor: x2"));
-            Assert.Contains(panel, line => line.Contains("F6 / Escape to close."));
+            AssertPanelHas("[> Companion 1   0 stars\n1200 / 1200 HP  |  Following]");
+            AssertPanelHas("starting with the page indicator \"1 / \"", line => line.StartsWith("1 / "));
+            AssertPanelHas("with the Slot 1 details (Ashlands troll, Following, 0 kills, club attack 140, damage x2)", line => line.StartsWith("Slot 1  |  Ashlands troll\nFollowing") && line.Contains("Kills: 0\n25 kills until next star") && line.Contains("Club attack 1: 140") && line.Contains("Damage factor: x2"));
+            AssertPanelHas("containing the close hint \"F6 / Escape to close.\"", line => line.Contains("F6 / Escape to close."));
             game.Session.Run("click Companion 2");
             game.Session.Run("click Recall this companion");
             // Only the clicked companion changes to Recalling; after three seconds its roster slot
             // (1) is Available and slot 0 is still Active.
-            Assert.Contains("[> Companion 2   0 stars\n1200 / 1200 HP  |  Recalling]", game.Session.Panel());
+            AssertPanelHas("[> Companion 2   0 stars\n1200 / 1200 HP  |  Recalling]");
             game.Session.Step(3f);
-            Assert.Equal(CompanionState.Available, game.Session.Roster().Single(r => r.Slot == 1).State);
-            Assert.Equal(CompanionState.Active, game.Session.Roster().Single(r => r.Slot == 0).State);
-            Assert.Contains("[> Companion 2   0 stars\n1200 / 1200 HP  |  Recalled]", game.Session.Panel());
+            AssertSlotState(1, CompanionState.Available);
+            AssertSlotState(0, CompanionState.Active);
+            AssertPanelHas("[> Companion 2   0 stars\n1200 / 1200 HP  |  Recalled]");
             game.Session.Run("press Escape");
             Assert.Equal(new[] { "panel closed" }, game.Session.Panel());
             // Escape must hide the menu as well as the panel.
@@ -90,14 +133,14 @@
             game.WaitReal(2.5f);
             game.Session.Run("press F6");
             game.Session.Step(1.5f);
-            Assert.Contains("1 / 2", game.Session.Panel());
-            Assert.Contains("[Previous] [disabled]", game.Session.Panel());
+            AssertPanelHas("1 / 2");
+            AssertPanelHas("[Previous] [disabled]");
             game.Session.Run("click Next");
-            Assert.Contains("2 / 2", game.Session.Panel());
-            Assert.Contains(game.Session.Panel(), line => line.StartsWith("[Companion 9   0 stars"));
-            Assert.Contains("[Next] [disabled]", game.Session.Panel());
+            AssertPanelHas("2 / 2");
+            AssertPanelHas("starting with \"[Companion 9   0 stars\"", line => line.StartsWith("[Companion 9   0 stars"));
+            AssertPanelHas("[Next] [disabled]");
             game.Session.Run("click Previous");
-            Assert.Contains("1 / 2", game.Session.Panel());
+            AssertPanelHas("1 / 2");
             // F6 closes the panel. The capacity and skill are then reset to values with a
             // four-slot top so that later tests on the shared fixture are not affected.
             game.Session.Run("press F6");
@@ -124,7 +167,8 @@
                 package.Write(DateTime.UtcNow.Ticks); package.Write("forged"); package.Write(0);
                 package.SetPos(0);
                 Invoke("ReceivePanelSnapshot", package);
-                Assert.Same(shown, RuntimeBridge.PanelSnapshot);
+                CompanionPanelSnapshot stored = RuntimeBridge.PanelSnapshot;
+                Assert.True(ReferenceEquals(shown, stored), $"Forged snapshot with token {(token.Length == 0 ? "(empty)" : token)} and sequence {sequence} replaced the shown snapshot (sequence {shown.Sequence}); the stored snapshot now has sequence {(stored == null ? "(none)" : stored.Sequence.ToString())}.");
             }
             game.Session.Run("press F6");
         }
